A Stun Shot arrow that misses never goes away. Nothing ever removes it, so a dodged or badly timed shot keeps flying off-screen for the rest of the fight. It keeps moving and keeps a live trigger the whole time. Arrows should have a limited flight time that designers can set. A missed arrow should fade out near the end of that time and then disappear without leaving the hit effect, because no hit happened. Arrows that do hit must behave exactly as they do today. Setting the flight time to zero or less should keep the current fly-until-hit behaviour.

Start sets the arrow's velocity once, to the right for the player and to the left for the enemy, at projectileSpeed. After that the only place that destroys the object is OnTriggerEnter2D. It does so only when an enemy arrow touches something tagged "Player" or a player arrow touches "EnemyHitbox". If the shot misses, no code path removes it. With the speed of 1000 that the skill scene sets, a missed arrow is 5000 units away after five seconds and still going. It keeps a Rigidbody2D, a collider and a sprite alive until the scene ends.

There is a second problem behind the first. OnDestroy always instantiates hitPrefab wherever the arrow happens to be. So if I simply destroy a missed arrow after a delay, for example with the delayed form of Destroy, a hit effect appears in empty space. That looks like a hit that never happened. The arrow has to remember that it is expiring rather than hitting, and OnDestroy has to check that.

I'll make the lifetime a public float, maxLifetime, next to projectileSpeed so it can be set from a prefab or a spawning script the same way. It defaults to 5 seconds. A value of zero or less turns expiry off, which keeps today's behaviour available to anyone who wants it. The skill scene never sets this field, so its arrows get the default. Everything it does set (projectileSpeed, hitPrefab, arrow) keeps working unchanged.

I don't want the arrow to just pop out of existence, so a second public float, fadeDuration, defaults to 0.5 seconds. During the last fadeDuration seconds of the lifetime, the arrow SpriteRenderer's alpha is scaled down in step with the time left. I keep the renderer's original colour in a private field captured at the end of Start. The fade is then always computed from that colour, not compounded from the already faded value each frame, and the RGB tint is kept. The sprite swap in Start does not touch the colour, so capturing it just before the sound plays is safe for both the player and enemy branches.

For timing I'm adding an Update method that accumulates Time.deltaTime into a private age counter. Invoke or a coroutine would also work. An explicit counter keeps the fade and the expiry driven by the same number, though, and Time.deltaTime follows the time scale. If the game pauses by setting the time scale to zero, a paused arrow neither fades nor expires, which is what I'd expect.

When age reaches maxLifetime, Update calls a small private Expire method. It sets an expired flag and destroys the game object. OnDestroy returns early when expired is set. In every other case it still runs the existing owner check and rotation exactly as now. That covers arrows destroyed by a hit, and also arrows destroyed because the scene unloads, which behave the same as before since that is not what this task is about.

I considered scheduling the destroy in Start with a delay instead of counting in Update. Destroy with a delay gives no hook to set the flag at the right moment, and it can't drive the fade. An Update-based approach handles both. For a single projectile the per-frame cost is a float add and a comparison.

OnTriggerEnter2D stays as it is. An arrow that is fading but not yet expired can still hit, and it then deals the same damage, stuns the same way and leaves the usual hit effect. Once Expire runs, the object is gone at the end of that frame. Physics steps run before Update within a frame, so a trigger cannot fire for it afterwards, and I don't need an extra guard there.

Here are some example values with the defaults. An arrow at age 4.75 seconds has 0.25 seconds left. That is less than the 0.5 second fade window, so its alpha becomes the original alpha times 0.25 / 0.5, which is half. A fully opaque white arrow shows at alpha 0.5. On the frame where age passes 5, Expire runs, the arrow is destroyed, and OnDestroy sees expired and spawns nothing. Today that same arrow would still be fully opaque and flying at that point, and it would never be cleaned up. An arrow that hits at 1.2 seconds behaves the same now and afterwards: it takes the damage path, and on destruction it leaves hitPrefab, rotated 180 degrees about Y for the enemy and unrotated for the player.

There are a few edge cases. If fadeDuration is zero or less, the fade branch never runs and the arrow vanishes at full opacity when it expires. If fadeDuration is larger than maxLifetime, the remaining time is already below the fade window on the first frame. The arrow then starts partly transparent and fades linearly over its whole life, which I accept rather than clamp. If maxLifetime is zero or less, Update returns immediately, the colour is never touched, and the arrow behaves exactly as it does now.

The header comment and the OnDestroy summary both describe the hit effect as unconditional, so I'm updating them to say that an expired arrow leaves none. The new fields get doc comments in the same style as the existing one on arrow.

A test should pin down four things. An arrow that touches nothing is destroyed after maxLifetime and does not instantiate hitPrefab. Its alpha is half the original at the midpoint of the fade window. An arrow that hits before expiry still instantiates hitPrefab with the owner-dependent rotation. With maxLifetime set to zero, the arrow is still alive and fully opaque well past the default five seconds.

@@ -2,7 +2,8 @@
  * Fires a Stun Shot arrow toward the opposing side. On its first hit it deals rank-based damage
  * plus ranged power, then stuns the target for three seconds unless the target is immune. Start
  * picks direction, owner, rank and arrow sprite from the parent's name. OnTriggerEnter2D applies
- * damage and stun and destroys the arrow, and OnDestroy leaves the hit effect.
+ * damage and stun and destroys the arrow, and OnDestroy leaves the hit effect. An arrow that hits
+ * nothing fades out near the end of its lifetime and then expires without leaving a hit effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     public SpriteRenderer arrow;
     public GameObject hitPrefab;
     public string owner;
+    /// <summary>
+    /// Seconds the arrow may fly without hitting anything before it expires. Zero or less keeps
+    /// the arrow alive until it hits.
+    /// </summary>
+    public float maxLifetime = 5f;
+    /// <summary>
+    /// Seconds at the end of maxLifetime over which the arrow fades out before it expires. Zero or
+    /// less makes it vanish at full opacity.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    private float age;
+    private bool expired;
+    private Color baseColor;
     private string thisAbilityName = "Stun Shot";
 
     void Start()
@@ -83,7 +97,41 @@
 
             arrow.sprite = Enemy.instance.weapon.bowArrow;
         }
+        baseColor = arrow.color;
         AudioManager.instance.Play("SkillArrowShoot");
+    }
+
+    void Update()
+    {
+        if (expired || maxLifetime <= 0f)
+        {
+            return;
+        }
+
+        age += Time.deltaTime;
+
+        if (age >= maxLifetime)
+        {
+            Expire();
+            return;
+        }
+
+        float remaining = maxLifetime - age;
+        if (fadeDuration > 0f && remaining < fadeDuration)
+        {
+            Color faded = baseColor;
+            faded.a = baseColor.a * (remaining / fadeDuration);
+            arrow.color = faded;
+        }
+    }
+
+    /// <summary>
+    /// Removes an arrow that flew its whole lifetime without a hit. No hit effect is left behind.
+    /// </summary>
+    private void Expire()
+    {
+        expired = true;
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -113,10 +161,16 @@
 
     /// <summary>
     /// The rotations are the reverse of the other projectiles here: enemy hits turn the effect 180
-    /// degrees about Y, and player hits leave it unrotated.
+    /// degrees about Y, and player hits leave it unrotated. An arrow that expired without a hit
+    /// leaves no effect.
     /// </summary>
     void OnDestroy()
     {
+        if (expired)
+        {
+            return;
+        }
+
         if (owner == "Enemy")
         {
             Instantiate(hitPrefab, transform.position, Quaternion.Euler(0, 180, 0));
